The permissions report meant for diagnosis breaks down when it is needed most. On Unix a missing path makes it fail instead of describing the nearest existing folder, as Windows does. On Windows a path on an absent drive fails too; the report should say that nothing along it exists. A folder passed as a file is described by its parent, not itself. Rules do not show whether they allow or deny, or whether they are inherited, and the owner label is printed twice. When another folder is described, the text should name both paths. Granting permissions must stay as it is.

The report exists to explain why a path cannot be read or written, so it has to work for paths in a bad state. The settings code asks for it with a file path and the directory flag set to false, and keeps the text in permissionsInfo. Probably that happens when something has already gone wrong with the file, which makes a report that throws, or that misleads, especially unhelpful.

The Unix side is the weakest. GetPermissionsInfoUnix builds a UnixFileInfo on the path and goes straight to FileAccessPermissions and OwnerUser. Both need the file's status, and for a path that does not exist the library throws rather than answering. The Windows side already takes the view that a missing file is best explained by the folder that would contain it, and the same view suits Unix: whether a file can be created depends on that folder.

The Windows side has its own hole. GetAuthorizationRules climbs by reading dirInfo.Parent.FullName. At a root, Parent is null. For Z:\x\f.xml on a machine without a Z: drive, the file is missing, so it tries Z:\x, then Z:\, and then dereferences a null parent. The result is a NullReferenceException, when the fact worth reporting is simply that nothing along the path exists.

Then there is the content of the rules. Each one is rendered as identity and rights only. A rule that denies Write to BUILTIN\Users currently reads "BUILTIN\Users - Write", exactly as an allowing rule with those rights would. That inverts the meaning of the one entry most likely to matter. With AccessControlType in the text it reads "BUILTIN\Users - Deny Write". I also append "(inherited)" when IsInherited is set, because that tells the reader whether to look at this item or at a folder further up.

The owner label is a smaller matter. Both owner helpers return text that already starts with "Owner: ", and the report puts "Owner: " in front of it, so the line says "Owner: Owner: " and then the account. Once the label belongs to the report alone, the two helpers have nothing left to do.

For the walk itself I want one routine shared by both platforms instead of a second climb written for Unix. DirectoryInfo behaves the same way on both, and Parent works from the full path, so a relative path climbs through the current directory. FindNearestExistingFolder returns the path as it was given when that folder exists, otherwise the full name of the first existing parent, or null when it runs past the root. Returning the given spelling matters because the report prints it today and I do not want to normalise it for no reason.

The alternative closest to the present code is to keep the recursion and add a null check on Parent. I decide against it because the recursive method mixes three jobs: finding the place, reading the rules and formatting the owner. Unix needs only the first of them. Separating the search lets the Windows method return a FileSystemSecurity, the common base of the file and directory descriptors, from which both the rules and the owner can be taken. It also means the descriptor is read once instead of once for each, so the two parts of a report come from the same reading.

The file case gets simpler as a consequence. If the flag is false and the file exists, its own descriptor is used, as now. If it does not exist, the search starts at the same path treated as a folder. For a missing file that first check fails and the walk moves to the containing folder, so the folder reached is the same one as today. The difference appears when the path is really a folder: FileInfo.Exists is false for it, and the present code jumps to the parent. Starting at the path itself describes the folder that was asked about, which is the more useful answer.

Take C:\a\b\c.xml with the flag false, where C:\a exists and C:\a\b does not. Today the report opens with "File C:\a", and nothing in it says that this is not the requested file. With the change it opens with "File C:\a (nearest existing folder for C:\a\b\c.xml)", followed by the rules of C:\a. If c.xml does exist, the opening stays "File C:\a\b\c.xml" with no remark, since the inspected and requested paths are equal.

On Unix, take /srv/app/conf.xml where only /srv exists. Today reading FileAccessPermissions throws. Afterwards the first UnixFileInfo says the path does not exist, the search yields /srv, and the mode and owner shown are those of /srv, with the same remark naming both paths. An existing path takes the short route and yields the text it yields now. A link whose target is gone counts as missing too, and its folder is described, which seems right for diagnosis.

The null result only needs handling on Windows. There I return a short text with the requested path and the statement that neither it nor any folder above it exists. On Unix the root directory is always present, so the walk ends there at the latest, and a branch for the empty case would never run. I note that in a comment so that nobody takes it for an oversight.

Some things I deliberately leave alone. The directory flag keeps its meaning on Windows: when it is true and the path is a file, the containing folder is described. The Unix report still ignores it, because the same calls serve files and folders. The owner is still translated to an account name exactly as before, so an owner that cannot be translated is no better handled than it is now. The methods that grant permissions are untouched, and so are the public names and parameters.

The comments need care as well. The file header says that only the Windows report walks upward, the comment at the Unix call says the path is inspected as given, and the one above the Windows return describes a rule line as identity and rights. All three become false and have to follow the behaviour. It still has to be checked that nothing parses the report text, though a method described as a debug aid is probably only ever read by people.

Tests should pin the search first: an existing folder comes back as given, and a path two levels below an existing folder gives that folder. On Unix, a report for a missing file should name both paths and not throw. On Windows, a temporary file with an explicit deny rule should show "Deny" on that line, a folder passed with the flag false should be described itself, and an unused drive letter should give the short text. One assertion that "Owner: Owner:" never occurs guards the label.

@@ -2,8 +2,9 @@
  * Grants full access on a file or directory to every user and reports current permissions for
  * diagnosis, choosing between Windows ACLs and Unix mode bits at run time. On Windows, an allow
  * rule with full control for the world SID is added to the existing access list. On Unix, the mode
- * is replaced with read, write and execute for owner, group and others. On Windows, the report
- * walks up from a missing path to the nearest existing folder before reading its rules and owner.
+ * is replaced with read, write and execute for owner, group and others. On both systems, the report
+ * walks up from a missing path to the nearest existing folder, names both paths, and gives the
+ * permissions and owner found there.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Debug method. Returns user permissions info of path folder or file
+        /// Debug method. Returns user permissions info of path folder or file, or of the nearest
+        /// existing folder when path itself is missing
         /// </summary>
         /// <param name="path">path of file or folder</param>
         /// <param name="directory">true is dir</param>
@@ -90,79 +92,80 @@
             {
                 return GetPermissionsInfoWindows(path, directory);
             }
-            // The Unix report ignores the directory flag and inspects the path as given, without
-            // walking to a parent.
+            // The Unix report ignores the directory flag, since files and folders are read there
+            // through the same calls.
             return GetPermissionsInfoUnix(path);
         }
 
         private static string GetPermissionsInfoWindows(string path, bool directory) {
-            string effectivePath = path;
-            string outOwner;
-            //Get info from folder in which the file resides. If directory get info from it.
-            AuthorizationRuleCollection collection = GetAuthorizationRules(path, directory, out effectivePath, out outOwner);
+            string effectivePath;
+            //Get info from the file or folder itself. If it is missing get info from the nearest existing folder.
+            FileSystemSecurity security = GetNearestSecurity(path, directory, out effectivePath);
+            if (security == null) {
+                // Happens when the drive itself is absent, so there are no rules to read at any level.
+                return $"File {path} {System.Environment.NewLine} Neither this path nor any folder above it exists";
+            }
+
+            // Both explicit and inherited rules are returned, with identities given as account
+            // names.
+            AuthorizationRuleCollection collection = security.GetAccessRules(true, true, typeof(NTAccount));
 
             System.Collections.Generic.List<string> listPermissions = new System.Collections.Generic.List<string>();
             foreach (FileSystemAccessRule item in collection) {
-                listPermissions.Add($"{item.IdentityReference.Value} - {item.FileSystemRights}");
+                listPermissions.Add(DescribeRule(item));
             }
 
             // The report names the path actually inspected, which may be a parent folder, then
-            // lists one "identity - rights" line per rule and the owner text.
-            return $"File {effectivePath} {System.Environment.NewLine} Authorization Rules: {System.Environment.NewLine} {string.Join(System.Environment.NewLine + " \t", listPermissions)} {System.Environment.NewLine} \tOwner: {outOwner}";
+            // lists one line per rule and the owner.
+            return $"{DescribeInspectedPath(path, effectivePath)} {System.Environment.NewLine} Authorization Rules: {System.Environment.NewLine} {string.Join(System.Environment.NewLine + " \t", listPermissions)} {System.Environment.NewLine} \tOwner: {security.GetOwner(typeof(NTAccount))}";
         }
 
-        private static AuthorizationRuleCollection GetAuthorizationRules(string path, bool directory, out string effectivePath, out string owner) {
-            //if directory exists
-            if(directory) {
-                var dirInfo = new DirectoryInfo(path);
-                if (dirInfo.Exists) {
-                    effectivePath = path;
-                    owner = GetDirectoryOwnerInformation(dirInfo);
-                    // Both explicit and inherited rules are returned, with identities given as
-                    // account names.
-                    return dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-                }
-                //directory doesnt exit, check its directory
-                effectivePath = dirInfo.Parent.FullName;
-                // Each recursive call climbs one level until an existing folder is found. For
-                // example, if C:\a\b\c and C:\a\b are missing but C:\a exists, the rules of C:\a
-                // are returned. The recursive call overwrites effectivePath with the folder
-                // finally used.
-                return GetAuthorizationRules(effectivePath, true, out effectivePath, out owner);
-            } else {
-                //fwhether file or directory get first path that exists
+        private static FileSystemSecurity GetNearestSecurity(string path, bool directory, out string effectivePath) {
+            //an existing file is read itself, unless a folder was asked for
+            if(!directory) {
                 var fileInfo = new FileInfo(path);
 
                 if (fileInfo.Exists) {
                     effectivePath = path;
-                    owner = GetFileOwnerInformation(fileInfo);
-                    return fileInfo.GetAccessControl().GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-                } else {
-                    //file doesnt exist, check its directory
-                    effectivePath = fileInfo.Directory.FullName;
-                    // A missing file switches to folder mode on its containing folder, so the same
-                    // upward walk applies from there.
-                    return GetAuthorizationRules(effectivePath, true, out effectivePath, out owner);
+                    return fileInfo.GetAccessControl();
                 }
+            }
 
-            }
+            // A missing file is no existing folder either, so the walk moves on to the folder that
+            // would contain it. A null effectivePath means that nothing exists up to the root.
+            effectivePath = FindNearestExistingFolder(path);
+            return effectivePath == null ? null : new DirectoryInfo(effectivePath).GetAccessControl();
         }
 
-        private static string GetDirectoryOwnerInformation(DirectoryInfo dirInfo) {
-            var owner = dirInfo.GetAccessControl().GetOwner(typeof(System.Security.Principal.NTAccount));
-            return $"Owner: {owner}";
+        private static string FindNearestExistingFolder(string path) {
+            var dirInfo = new DirectoryInfo(path);
+            if (dirInfo.Exists) {
+                return path;
+            }
+            // Climbs one level at a time. For example, if C:\a\b\c and C:\a\b are missing but C:\a
+            // exists, C:\a is returned. Parent is null above a root, which ends the walk.
+            do {
+                dirInfo = dirInfo.Parent;
+            } while (dirInfo != null && !dirInfo.Exists);
+            return dirInfo?.FullName;
         }
 
-        private static string GetFileOwnerInformation(FileInfo fileInfo) {
-            var owner = fileInfo.GetAccessControl().GetOwner(typeof(System.Security.Principal.NTAccount));
-            return $"Owner: {owner}";
+        private static string DescribeInspectedPath(string path, string effectivePath) {
+            return effectivePath == path ? $"File {path}" : $"File {effectivePath} (nearest existing folder for {path})";
+        }
+
+        private static string DescribeRule(FileSystemAccessRule rule) {
+            // Without the access type a deny rule would read like a grant of the same rights.
+            var inherited = rule.IsInherited ? " (inherited)" : "";
+            return $"{rule.IdentityReference.Value} - {rule.AccessControlType} {rule.FileSystemRights}{inherited}";
         }
 
         private static string GetPermissionsInfoUnix(string path) {
-            var fileInfo = new UnixFileInfo(path);
-            // Reads the mode bits and owning user of the path itself, so a missing path is not
-            // walked upward.
-            return $"File {path} {System.Environment.NewLine} \t Access Permissions: {fileInfo.FileAccessPermissions} {System.Environment.NewLine} \t Owner: {fileInfo.OwnerUser}";
+            // Mode bits and owner can only be read from something that exists. The root directory
+            // always does, so the walk finds a folder here at the latest.
+            string effectivePath = new UnixFileInfo(path).Exists ? path : FindNearestExistingFolder(path);
+            var fileInfo = new UnixFileInfo(effectivePath);
+            return $"{DescribeInspectedPath(path, effectivePath)} {System.Environment.NewLine} \t Access Permissions: {fileInfo.FileAccessPermissions} {System.Environment.NewLine} \t Owner: {fileInfo.OwnerUser}";
         }
     }
 }
